A document can have several users linked to it, but the class only handles them as a group. Deleting with one user's row clears every link of that document, and there is no way to fetch a single link or correct its text and amounts in place. Taking one salesperson off a document, or fixing one share, means wiping all the links and inserting them again. Please let callers read, remove and update one user's link on a document. Removal and update should be able to join the caller's transaction, and an update that finds no link must report failure. Existing methods keep their behaviour.

The table links a document's masterID to user IDs, so a row is identified by the pair. The delete side does not reflect that. DeleteRow takes a whole DataRow, which looks like a request to delete that row, but it reads only MasterId and builds a statement filtered on masterID alone. The comment there admits it: every link row of the document goes, not just this one. A caller who wants to drop one user has no direct means of doing so.

Take document D1 linked to U1 and U2. Today, passing U1's row to DeleteRow sends delete from TBusRetailDtUser where masterID='D1', and U2's link disappears too. To end up with only U2, the caller has to keep U2's data aside and insert it afterwards. DeleteRow's call also hands ExecuteNonQuery no transaction flag, while InsertRow passes hasTrans through, so the two halves of that workaround do not have the same means of joining a transaction.

The obvious shortcut would be to narrow DeleteRow so it also filters on UserID. I reject that. Callers probably rely on it to clear a document before saving its links afresh, and narrowing it would leave stale links behind without any error. The method's name is misleading, but its behaviour is documented in place and has to stay. I add separate methods for the pair and point to the new delete from DeleteRow's comment, because that is where someone will look when they notice the wide effect.

Three operations make the pair usable: GetDataByLink to read it, DeleteLink to remove it and UpdateLink to correct it. All three need the same condition, so a private GetLinkFilter builds the where clause once. It doubles single quotes and treats null as an empty string, in the manner GetDataByMasterID already follows. If the condition were written out three times, one copy could lose the UserID half, and then a single update would overwrite every user on the document.

With the new lines, DeleteLink("D1", "U1", true) sends delete from TBusRetailDtUser where masterID= 'D1' and UserID= 'U1', and U2 stays. A user ID such as O'Brien goes out as 'O''Brien' and so matches the stored value. DeleteLink takes two strings and not a DataRow on purpose: a row already marked deleted in its DataTable throws when its current values are read, and that is exactly the state a row tends to be in when somebody wants its link removed.

DeleteLink keeps the return rule of its neighbour: any non-negative result is true, so removing a link that is already gone counts as success. For a delete that is reasonable, since the wanted state holds either way.

An update is different. If no row matches, the amounts the caller meant to store are nowhere, and answering true would hide that. UpdateLink therefore returns true only when the result is above zero. For D1 and an unlinked U3 the result is 0 and the answer is false, which lets the caller fall back to InsertRow. This relies on ExecuteNonQuery returning the affected row count, which the existing remark about deleting zero rows implies. Since the header comment says writes turn a non-negative result into true, it has to mention this exception.

UpdateLink writes Ex1 to Ex5 and Amt1 to Amt5 and uses MasterId and UserID only to find the link. It cannot move a link to another user. If a caller changes UserID on the row and then updates, the search is for the new user, and the result is normally false. I considered using the row's original UserID for the search, but that makes the outcome depend on the row's state and on when changes were accepted. Moving a link is a delete plus an insert, and with hasTrans on both they can share the caller's transaction. The method comment says so.

The amounts go into the SQL text as bare numbers, so their formatting matters. An Amt1 of 12.50 formatted under a culture with a decimal comma becomes 12,50, which breaks a set list where commas separate the assignments. UpdateLink formats with the invariant culture, so it always gives Amt1=12.50. Whether the insert's formatting deserves the same treatment still has to be checked, and it is a separate matter from addressing one link.

The row given to UpdateLink has to be fully loaded, because all ten fields are written every time. A row from a read that fills only some columns would either throw on an empty amount, since Convert.ToDecimal does not accept DBNull, or overwrite good text with blanks. GetDataByLink selects every column, so reading, changing a field and writing back is the safe path. One side effect remains: a text field that is NULL in the table comes back as DBNull and is written as an empty string. A null row gives false before any column is read.

If the same user appears twice on one document, the pair matches both rows. Reading returns both, deletion removes both, and an update gives both the same values. Nothing in these lines says whether the table has a unique key on the pair, so that still has to be checked. I would not add a check in this class, because the table is the right place for such a rule.

Tests should start from D1 linked to U1 and U2, plus D2 linked to U1. Deleting D1 with U1 must leave D1 with U2 and D2 with U1 untouched. Updating D1 with U2 must alter only that row, and doing it under a comma-decimal culture must still store 12.50. An update for an unlinked user must return false and a delete for one must return true. Finally, DeleteRow with U1's row must still clear all of D1, so that its present reach is pinned down as well.

@@ -3,8 +3,9 @@
  * IDs and carries five text fields and five amount fields. Reads go through the inherited
  * FillDataSet, which fills a new typed TBusRetailDtUserData under the table name
  * "TBusRetailDtUser". Writes build SQL text with single quotes doubled and run it through
- * OleDbHelp.ExecuteNonQuery, turning a non-negative result into true. Each constructor stores the
- * array from GetParms in the inherited _parms.
+ * OleDbHelp.ExecuteNonQuery, turning a non-negative result into true, except that UpdateLink needs
+ * at least one changed row. GetDataByLink, DeleteLink and UpdateLink work on the link between one
+ * document and one user. Each constructor stores the array from GetParms in the inherited _parms.
  */
 using System;
 using System.Data;
@@ -52,6 +53,16 @@
         ///
         private const string mGetAll = "select * from TBusRetailDtUser";
 
+        /// <summary>
+        /// Where clause that picks the link between one document and one user. Single quotes are
+        /// doubled and null is sent as '', the same as in GetDataByMasterID.
+        /// </summary>
+        private static string GetLinkFilter(string masterID, string userID)
+        {
+            return " where masterID= '" + (masterID ?? "").Replace("'", "''")
+                + "' and UserID= '" + (userID ?? "").Replace("'", "''") + "' ";
+        }
+
         #endregion
 
         #region Get Data/
@@ -84,6 +95,18 @@
                 , "TBusRetailDtUser");
         }
 
+        /// <summary>
+        /// Reads every column of the link between one document and one user. The result has no rows
+        /// when the user is not linked to the document.
+        /// </summary>
+        public pelvoria.TorveNo.TBusRetailDtUserData GetDataByLink(string masterID, string userID)
+        {
+            return (pelvoria.TorveNo.TBusRetailDtUserData)FillDataSet(
+                new pelvoria.TorveNo.TBusRetailDtUserData()
+                , mGetAll + GetLinkFilter(masterID, userID)
+                , "TBusRetailDtUser");
+        }
+
         /// 获取某张单的营业员,状态>0
         /// <param name="masterID"></param>
         /// <returns></returns>
@@ -104,11 +127,21 @@
         public bool DeleteRow(DataRow row)
         {
             // row must not be null. Only its MasterId is used, so every link row of that document
-            // is deleted, not just this one.
+            // is deleted, not just this one. DeleteLink removes a single user from a document.
             string strMasterId = row["MasterId"].ToString().Replace("'", "''");
             string strsql = "delete from TBusRetailDtUser where masterID='" + strMasterId + "' ";
             int saveresult = OleDbHelp.ExecuteNonQuery(CommandType.Text, strsql);
             // Deleting zero rows still counts as success. Only a negative result gives false.
+            return saveresult >= 0 ? true : false;
+        }
+        /// <summary>
+        /// Removes one user from a document and leaves the document's other links in place. As in
+        /// DeleteRow, finding nothing to delete still counts as success.
+        /// </summary>
+        public bool DeleteLink(string masterID, string userID, bool hasTrans)
+        {
+            string strsql = "delete from TBusRetailDtUser" + GetLinkFilter(masterID, userID);
+            int saveresult = OleDbHelp.ExecuteNonQuery(CommandType.Text, strsql, hasTrans);
             return saveresult >= 0 ? true : false;
         }
         public bool DeleteAll()
@@ -160,6 +193,35 @@
             int iRet = OleDbHelp.ExecuteNonQuery(CommandType.Text, log, hasTrans);
             return iRet >= 0 ? true : false;
         }
+        /// <summary>
+        /// Writes the text and amount fields of row to the link named by its MasterId and UserID.
+        /// The keys only find the link, so moving it to another user takes DeleteLink and InsertRow.
+        /// All ten fields are written, so row must be fully loaded, as GetDataByLink returns it.
+        /// </summary>
+        public bool UpdateLink(DataRow row, bool hasTrans)
+        {
+            if (null == row)
+                return false;
+
+            // The invariant culture keeps a decimal comma out of the set list.
+            string log = String.Format(System.Globalization.CultureInfo.InvariantCulture
+                                  , @"update TBusRetailDtUser set Ex1='{0}',Ex2='{1}',Ex3='{2}',Ex4='{3}',Ex5='{4}',Amt1={5},Amt2={6},Amt3={7},Amt4={8},Amt5={9}{10}"
+                                  , row["Ex1"].ToString().Replace("'", "''")
+                                  , row["Ex2"].ToString().Replace("'", "''")
+                                  , row["Ex3"].ToString().Replace("'", "''")
+                                  , row["Ex4"].ToString().Replace("'", "''")
+                                  , row["Ex5"].ToString().Replace("'", "''")
+                                  , Convert.ToDecimal(row["Amt1"])
+                                  , Convert.ToDecimal(row["Amt2"])
+                                  , Convert.ToDecimal(row["Amt3"])
+                                  , Convert.ToDecimal(row["Amt4"])
+                                  , Convert.ToDecimal(row["Amt5"])
+                                  , GetLinkFilter(row["MasterId"].ToString(), row["UserID"].ToString())
+            );
+            int updated = OleDbHelp.ExecuteNonQuery(CommandType.Text, log, hasTrans);
+            // Zero rows means the link does not exist and nothing was stored, so it gives false.
+            return updated > 0 ? true : false;
+        }
         #endregion
 
         /// 获取和使用参数/
